A summoned monkey unit vanishes without any warning. Its lifetime runs down silently, and at zero it turns into smoke and disappears. The player cannot tell when their helper is about to go. The unit should visibly flicker for a short, designer-tunable stretch before it expires. Setting that stretch to zero should turn the warning off.

The flicker must stop cleanly in three cases:
- the unit is rebound with a fresh lifetime,
- the stuck-against-wall fade-and-teleport takes over the sprite,
- the unit is destroyed.

The persistent 聚形散气 variant should stay as it is.

Right now `Update` subtracts `Time.deltaTime` from `_持续时间` every frame. When the value reaches zero or below, it instantiates `_GO_烟雾特效Prefab`, destroys the game object and returns before `base.Update`. Nothing in between tells the player that the end is near. `F_绑定玩家` sets the lifetime once and shows the unit, and the sprite looks the same until the frame it disappears. For a summon that follows the player, that is an abrupt and confusing exit.

I want a warning window: a duration in seconds before expiry during which the model's alpha pulses. It should be a serialized field so it can be tuned per prefab. A value of zero or less disables it, and that falls out of the arithmetic for free. The expiry branch runs first and returns whenever `_持续时间 <= 0`. So the warning check only ever sees a strictly positive remaining time, and that can never be `<=` a non-positive threshold. I default it to 1.5 seconds. A flag records whether the pulse is running so it starts only once.

For the pulse itself, the file already uses DOTween on `_SR_Model`, in the wall-stuck teleport and in the subclass's `F_销毁`. A `DOFade` to a low alpha with `SetLoops(-1, LoopType.Yoyo)` is the natural fit. `LoopType` lives in `DG.Tweening`, which is already imported. A coroutine that toggles alpha would work too, but it would add a second mechanism next to `_Cor_受击变色`, which probably writes the sprite colour as well. An alpha-only tween is less likely to fight with the red tint.

The tricky part is sharing `_SR_Model` with the `_连续移动撞墙次数` setter. That setter marks `_Is虚幻`, fades the model to 0 over 0.75 s, teleports to `_PC`, then fades back to 1 over 0.5 s. If an endless yoyo tween is running at the same moment, the two fight over alpha. So the setter calls a stop helper before it marks `_Is虚幻` and starts its fade. The helper does nothing unless the pulse is active. Otherwise it kills tweens on the sprite, clears the flag and writes alpha straight back to 1, so the teleport fade starts from a fully visible sprite.

I write alpha directly instead of fading it back. A short fade-to-1 would run at the same time as the setter's fade-to-0, and the two would fight.

In `Update` I also refuse to start the pulse while `_Is虚幻` is true. Once the teleport's `OnComplete` clears `_Is虚幻`, the next frame restarts the pulse if the unit is still inside the window. The start helper calls `DOKill` first, so it cleanly replaces the 0.5 s fade-in rather than stacking on it.

Rebinding needs the same care. `F_绑定玩家` can hand the unit a new, longer lifetime while it is already flickering. If the flag stayed set, the sprite would keep pulsing for the whole new lifetime. So `F_绑定玩家` calls the stop helper after `F_显示`. The window then re-arms naturally when the new lifetime drops below the threshold.

On destruction, `OnDestroy` kills the sprite's tweens alongside removing the move target and the health bar. That way no looping tween outlives its target.

The 聚形散气 subclass overrides `Update` with an empty body, so it never reaches the warning code. Its `_Data` returns null, which is why none of the new code may run on it. Its own `OnDestroy` is separate and stays as it is.

Two examples. With `F_绑定玩家(pc, 5f)` and the default window of 1.5, the unit today looks unchanged for 5 seconds and then vanishes. With the change it looks normal until 3.5 seconds have passed, then pulses between alpha 1 and 0.35 every 0.15 s until it turns to smoke at 5 seconds.

If the unit is never bound, the lifetime is the default 1 second, which is already inside a 1.5 s window. It therefore flickers from its first frame until it expires. That seems right for a unit that is about to go.

With the window set to 0 on the prefab, the behaviour is identical to today.

A test should check four things:
- the pulse starts exactly when remaining time first drops to or below the window,
- it never starts with a zero window,
- rebinding mid-pulse restores alpha 1 and clears the pulse,
- the wall-stuck teleport does not leave an orphaned looping tween on the model.

@@ -62,7 +62,7 @@
         }
     }
     /// <summary> _连续移动撞墙次数 _连续移动撞墙次数 _连续移动撞墙次数 _连续移动撞墙次数 </summary>
-    public override float _连续移动撞墙次数 { get => _m连续移动撞墙次数; set { _m连续移动撞墙次数 = value; if (_m连续移动撞墙次数 >= 4) { _m连续移动撞墙次数 = 0; _Data.F_隐藏(); ChangeState(EnemyStateName_Type.站立); _Data._Is虚幻 = true; _Data._Mono组件._SR_Model.DOFade(0, 0.75f).OnComplete(() => { _Data._Is虚幻 = false; transform.position = _Data._PC.transform.position; _Data._Mono组件._SR_Model.DOFade(1, 0.5f); }); Debug.LogError($"撞墙多次，刷新回玩家位置"); } } }
+    public override float _连续移动撞墙次数 { get => _m连续移动撞墙次数; set { _m连续移动撞墙次数 = value; if (_m连续移动撞墙次数 >= 4) { _m连续移动撞墙次数 = 0; _Data.F_隐藏(); ChangeState(EnemyStateName_Type.站立); F_停止消散提示(); _Data._Is虚幻 = true; _Data._Mono组件._SR_Model.DOFade(0, 0.75f).OnComplete(() => { _Data._Is虚幻 = false; transform.position = _Data._PC.transform.position; _Data._Mono组件._SR_Model.DOFade(1, 0.5f); }); Debug.LogError($"撞墙多次，刷新回玩家位置"); } } }
     /// <summary> OnDestroy OnDestroy OnDestroy OnDestroy </summary>
     private void OnDestroy()
     {
@@ -75,6 +75,8 @@
             Destroy(_Data._Mono组件._Tsf_移动目标.gameObject);
         }
         _Data.F_删除血条();
+        // The expiry warning loops forever, so it must not outlive the sprite.
+        _Data._Mono组件._SR_Model.DOKill();
     }
     /// <summary> F_On_Event_切换地图 F_On_Event_切换地图 F_On_Event_切换地图 F_On_Event_切换地图 </summary>
     private void F_On_Event_切换地图(BELTELIO_EventArgs args)
@@ -113,6 +115,8 @@
     public void F_绑定玩家(PlayerController pc, float 持续时间)
     {
         _Data.F_显示();
+        // A rebind grants a fresh lifetime, so any running expiry warning is cleared.
+        F_停止消散提示();
         // _PC must be set before entering 站立, whose OnUpdate reads _Data._PC.transform.
         _Data._PC = pc;
         _持续时间 = 持续时间;
@@ -120,6 +124,32 @@
     }
     /// <summary> _持续时间 _持续时间 _持续时间 _持续时间 </summary>
     private float _持续时间 = 1f;
+    /// <summary>
+    /// Seconds before expiry during which the model flickers as a warning; 0 or less disables it.
+    /// </summary>
+    [SerializeField] private float _消散提示时间 = 1.5f;
+    /// <summary> _正在消散提示 _正在消散提示 _正在消散提示 _正在消散提示 </summary>
+    private bool _正在消散提示;
+    /// <summary> F_开始消散提示 F_开始消散提示 F_开始消散提示 F_开始消散提示 </summary>
+    private void F_开始消散提示()
+    {
+        _正在消散提示 = true;
+        var sr = _Data._Mono组件._SR_Model;
+        sr.DOKill();
+        sr.DOFade(0.35f, 0.15f).SetLoops(-1, LoopType.Yoyo);
+    }
+    /// <summary> F_停止消散提示 F_停止消散提示 F_停止消散提示 F_停止消散提示 </summary>
+    private void F_停止消散提示()
+    {
+        if (!_正在消散提示) { return; }
+        _正在消散提示 = false;
+        var sr = _Data._Mono组件._SR_Model;
+        sr.DOKill();
+        // Alpha is written directly so no fade-back competes with a fade started right after.
+        var color = sr.color;
+        color.a = 1;
+        sr.color = color;
+    }
     /// <summary> Update Update Update Update Update </summary>
     protected override void Update()
     {
@@ -132,6 +162,12 @@
             // Returning skips base.Update, so the FSM does not tick on the frame the object is
             // destroyed.
             return;
+        }
+        // The remaining time is positive here, so a window of 0 or less never starts the warning.
+        // It also waits while the wall-stuck fade owns the model's alpha.
+        if (!_正在消散提示 && _持续时间 <= _消散提示时间 && !_Data._Is虚幻)
+        {
+            F_开始消散提示();
         }
         base.Update();
     }
